The popup test promises that critical notifications always show and the file's opening comment says they get past the switch, quiet hours and the daily count. Critical is only ever checked while notifications are switched on, though, so losing it when a user turns popups off would go unnoticed. Nor does anything check that a late-evening popup shows once quiet hours are turned off. I want the tests to show what each of the three limits does by itself to ordinary and critical popups, and that critical still shows when all three apply together. Existing checks must stay.

The opening comment makes a strong claim: the popup gate follows its switch, quiet hours and daily count, and Critical gets past all three. The test name says the same, that critical always shows. Reading the assertions against that claim, I find one about Critical, at 23:00 with quiet hours on. It runs before `notify.enabled` goes to false, so the switch is still on. After the switch goes off, only Info is asked about, and it is expected to be refused. The third part of the promise is therefore stated but never checked.

That matters because the likely mistake is an easy one. If the gate begins by returning false whenever `notify.enabled` is false, before it looks at the kind, Critical disappears for anyone who has turned popups off. Take Critical at 23:00 on 2 March 2026 with the switch off: under the present lines nothing asks that question, so such a gate passes. With the new closing assertion the expected answer is true and the same gate fails.

The second gap is quiet hours. The setup turns `notify.quiet_hours` on and the test leaves it on, so the refusal of Info at 23:00 proves that late popups are held back, but not that the setting has anything to do with it. A gate that ignored the setting and always kept quiet at night would give the same answer. The missing question is Info at 23:00 with quiet hours off and one popup left in the budget. Today it isn't asked; a new theory row asks it and expects true.

I could keep appending to the existing test, since it already walks the settings from one state to the next. I don't want to do that for every combination. Each step inherits whatever the earlier ones left behind, so a reader has to replay the sequence to know which limits are active at a given assertion, and the first failure hides those after it. A theory with one row per situation states the whole starting point in the row, and each row fails under its own arguments.

The rows carry the switch, the quiet hours setting, the hour, whether the budget is spent, and whether Info should show. Three rows close one limit each: switch off at noon, quiet hours on at 23:00, budget spent at noon. The fourth is the late hour with quiet hours off. Every row also expects Critical to show, so that half needs no column. The case with all three limits at once goes at the end of the existing test instead, because by then the switch is off, quiet hours are on and the count has reached the budget, so asking about 23:00 on that same day is enough.

Both tests need the same four settings saved and filled in, so I move that setup into `SetPopupGate`. It creates the `UserState` for the four notify keys, sets them, and hands the state back so that the caller's `using` restores the old values. The existing test calls it with the switch on, quiet hours on and budget not spent, which produces the values it sets by hand today, including a count one below `DailyBudget`. Its assertions that follow keep the same starting point.

The budget is a flag and not a number in the rows. The daily limit belongs to `NotificationService`, and copying its value into the test data would make the rows wrong as soon as someone tuned it. The helper uses `DailyBudget` itself for spent and one less for not spent. One less is the useful choice, since it is the tightest count that should still let an Info popup through.

The date needs a little care. The clock passed to `WouldPopUp` and the `notify.day` setting have to name the same day; otherwise a spent count probably belongs to another day and stops holding anything back. I keep `PopupDay` and `PopupDayStored` side by side at the top of the class for that reason. The stored form stays a written-out string, not one formatted from the date, so the tests still pin what the setting looks like. The existing test's `noon` becomes `PopupDay` plus twelve hours, the same moment as before.

I leave some things out on purpose. I don't probe the edges of quiet hours, because these lines only establish that 23:00 is inside and noon is outside, and guessing the start or end would pin a number I have no basis for. I also don't give Threat a column: how it should behave in quiet hours is a product decision that nothing in these lines settles.

The opening comment needs to follow. It should say that each limit holds Info back by itself and that Critical gets past them one at a time or together, since that is what the tests then show. No product code is involved. If Critical does turn out to be blocked by the switch, the new checks fail, and the gate is what needs correcting, since both the comment and the test name already promise otherwise.

@@ -1,7 +1,8 @@
 /*
  * Checks app wiring that runs without a user. Registering the feature modules makes their undo
- * tasks known to elevation. The popup gate follows its switch, quiet hours and daily count, and
- * Critical gets past all three. The update check runs only when the process path is the installed
+ * tasks known to elevation. The popup gate follows its switch, quiet hours and daily count. Each
+ * holds Info back by itself, and Critical gets past all three, one at a time or together.
+ * The update check runs only when the process path is the installed
  * copy, reads the stub server at the set URL, and stages a download only when its SHA-256 matches
  * the announced one.
  */
@@ -21,6 +22,15 @@
 [Collection("App")]
 public class AppTests
 {
+    /// <summary>The day the popup tests run on; each test adds the hour it needs.</summary>
+    private static readonly DateTime PopupDay = new(2026, 3, 2);
+
+    /// <summary>
+    /// PopupDay as the notify.day setting holds it. It is written out, not formatted from PopupDay,
+    /// so the tests also pin the stored form.
+    /// </summary>
+    private const string PopupDayStored = "2026-03-02";
+
     [Fact]
     public void Every_module_registers_its_elevated_calls_before_dispatch()
     {
@@ -34,14 +44,8 @@
     [Fact]
     public void Popups_keep_to_the_switch_quiet_hours_and_daily_budget_but_critical_always_shows()
     {
-        // No paths are set aside; the four notify keys are saved and put back on dispose.
-        using var state = new UserState([], "notify.enabled", "notify.quiet_hours", "notify.day", "notify.count");
-        var noon = new DateTime(2026, 3, 2, 12, 0, 0);
-        Settings.Set("notify.enabled", true);
-        Settings.Set("notify.quiet_hours", true);
-        Settings.Set("notify.day", "2026-03-02");
-        // One below the budget leaves room for exactly one more Info popup today.
-        Settings.Set("notify.count", NotificationService.DailyBudget - 1);
+        using var state = SetPopupGate(enabled: true, quietHours: true, budgetSpent: false);
+        var noon = PopupDay.AddHours(12);
         Assert.True(NotificationService.WouldPopUp(NotifyKind.Info, noon));
         Assert.False(NotificationService.WouldPopUp(NotifyKind.Info, noon.AddHours(11)));    // 23:00
         Settings.Set("notify.count", NotificationService.DailyBudget);
@@ -52,6 +56,23 @@
         Assert.True(NotificationService.WouldPopUp(NotifyKind.Critical, noon.AddHours(11)));
         Settings.Set("notify.enabled", false);
         Assert.False(NotificationService.WouldPopUp(NotifyKind.Info, noon.AddDays(1)));
+        // Switch off, quiet hours and a spent budget all at once still let Critical through.
+        Assert.True(NotificationService.WouldPopUp(NotifyKind.Critical, noon.AddHours(11)));
+    }
+
+    [Theory]
+    // Each of the first three rows closes one gate and leaves the other two open.
+    [InlineData(false, false, 12, false, false)]    // the switch is off
+    [InlineData(true, true, 23, false, false)]      // inside quiet hours
+    [InlineData(true, false, 12, true, false)]      // the budget is spent
+    [InlineData(true, false, 23, false, true)]      // late, but quiet hours are turned off
+    public void Each_popup_gate_holds_info_back_by_itself_but_never_critical(
+        bool enabled, bool quietHours, int hour, bool budgetSpent, bool infoShows)
+    {
+        using var state = SetPopupGate(enabled, quietHours, budgetSpent);
+        var at = PopupDay.AddHours(hour);
+        Assert.Equal(infoShows, NotificationService.WouldPopUp(NotifyKind.Info, at));
+        Assert.True(NotificationService.WouldPopUp(NotifyKind.Critical, at));
     }
 
     [Fact]
@@ -94,4 +115,19 @@
         server.Updates.Serve("0.0.1", "Belrivel.exe", good);
         Assert.Equal("Belrivel is up to date.", await Check());
     }
+
+    /// <summary>
+    /// Saves the four notify keys and sets the popup gate for PopupDay. Disposing the result puts
+    /// the keys back; no paths are set aside.
+    /// </summary>
+    private static UserState SetPopupGate(bool enabled, bool quietHours, bool budgetSpent)
+    {
+        var state = new UserState([], "notify.enabled", "notify.quiet_hours", "notify.day", "notify.count");
+        Settings.Set("notify.enabled", enabled);
+        Settings.Set("notify.quiet_hours", quietHours);
+        Settings.Set("notify.day", PopupDayStored);
+        // One below the budget leaves room for exactly one more Info popup that day.
+        Settings.Set("notify.count", budgetSpent ? NotificationService.DailyBudget : NotificationService.DailyBudget - 1);
+        return state;
+    }
 }
